The option chain window opens order pages and the straddle payoff window only through mouse double-clicks, so a trader working from the keyboard has to reach for the mouse for every order. Let the selected row be acted on from the keyboard: Ctrl+B buys the call, Ctrl+Shift+B buys the put, Ctrl+S sells the call, Ctrl+Shift+S sells the put, and Ctrl+P opens the payoff window. The order-pad permission and its messages must apply just as they do to double-clicks. Holding a shortcut down must open only one page. With no row selected, the keys do nothing. Double-clicking stays as it is.

The buy, sell and straddle actions are all written as handlers taking MouseButtonEventArgs, and each starts by asking IsDoubleClick whether this click completes a pair. Nothing below that test needs a mouse: the rest reads _viewModel.SelectedOpChain and opens a page. The selected row is therefore already enough to describe the action, and the only thing keeping the keyboard out is that the useful part sits behind a click test.

The four order handlers also repeat the same block. Each checks the selection, checks EnabledSegSet for AgileOrderPadID, and then either calls UFT_Invoker.InvokeOrderPage1 or writes the access-failure text to the log and shows it in a warning box. Only the two booleans differ. A keyboard route built beside them would need a fifth copy of that block, or several, and any copy that drifted would mean a permission rule that depends on how the page was asked for.

So I move that block into one method, OpenOrderPage, which takes isBuy and isCall and passes them to InvokeOrderPage1 in the order used today. Each mouse handler keeps its double-click test and then makes one call. The permission condition, the log call and the warning box are carried over word for word, so a user without the segment gets the same two messages whether the request comes from a double-click or from a key.

The straddle action gets the same split. OpenStraddleWin keeps the click test and calls OpenStraddlePayOff, which begins with the selection check that follows the click test today. The body after that check stays where it is, including the comment that the call is used when its strike is at or below the underlying LTP. Ctrl+P therefore picks its leg by the same rule as the double-click.

I could instead have the key handler call the existing mouse handlers, but that does not work. They need a MouseButtonEventArgs, and they return unless a click came less than 300 ms earlier, so a single key press would normally only arm the timer. Faking clicks or resetting the timer would tie two unrelated inputs together. The shortcuts leave the click timer alone, so pressing one between two clicks neither completes nor breaks a double-click.

The keys are listened for through PreviewKeyDown, attached in the constructor once the view model is in place. The preview event tunnels down from the window before the focused control handles the key, which matters because a grid tends to consume keys itself. The window subscribes to its own event, so there is no outside object holding it alive and nothing extra to release on close.

For the key choice, I want a modifier on every shortcut, because plain letters would clash with typing in any editor the window hosts. B and S stand for buy and sell, and Shift switches from the call to the put, so the four order actions are two letters and one modifier. Ctrl+P is for payoff and has no Shift variant. Ctrl+C stays out of it because the grid has clipboard copying.

The modifier test is an exact comparison, not a flag test. Control alone or Control with Shift passes, and anything else returns at once. That matters on keyboards where AltGr arrives as Control plus Alt: a flag test for Control would take characters typed that way for shortcuts. Caps Lock has no effect, since the test is on Key.B and Key.S and not on the character produced.

Take a selected row and Ctrl+Shift+B. Under the present lines the order code is reached only from mouse events, so that press opens no order page from here. Under the new lines shift is true, Key.B is recognised, and OpenOrderPage(true, false) runs, which for a permitted user ends in InvokeOrderPage1 with the row, true and false. Those are exactly the arguments BuyPut passes today on a double-click.

For the mouse side, take a double-click on the sell-call handler with the segment enabled. Today it calls InvokeOrderPage1 with the row, false and true. Afterwards SellCall calls OpenOrderPage(false, true), which makes the same call. With no row selected, both the old and the new path return before looking at the permission, so no warning appears in that case either way.

Holding a key down is the one hazard a mouse does not have. Windows repeats KeyDown while the key stays pressed, so a slightly long Ctrl+B could open a stack of order pages, or a stack of warning boxes for a user without permission. The handler checks e.IsRepeat and acts only on the first event of a press. Repeats are still marked as handled, so they do not leak through to the grid as a different command.

When no row is selected, the key handler returns before setting e.Handled. There is nothing to act on, so the key stays available to whatever else might want it. With a row selected the shortcut is claimed, even if focus is in some other control of the window. I accept that, because the result is an order page to fill in rather than an order sent. Whether the main window already uses one of these combinations still has to be checked. If it marks the key as handled during the preview phase, this handler simply does not run.

Compatibility is straightforward. The handler names and signatures stay, since the XAML presumably refers to them by name. The view model keeps a reference to OptionChainWin and receives the window through DepthRefreshChanged, and both the class name and that constructor call are untouched. The class comment and the summary on the buy-call handler need rewording: the first should mention the keyboard, and the second says the flags go to InvokeOrderPage1, which now happens one step later.

A test should pin the mapping from each of the five combinations to its action, and in particular that Shift selects the put. It should also confirm that Ctrl+Shift+P and Ctrl+Alt+B do nothing, that a repeated event opens no second page, that an empty selection leaves the event unhandled, and that a user without the segment gets one log entry and one warning per press. On the mouse side, one double-click per handler with its two flags is enough. By hand, I would also check that moving through the grid with the arrow keys updates SelectedOpChain, since the shortcuts are only as good as that binding.

@@ -3,8 +3,8 @@
  * created in the constructor. Opening the window loads the chain for a passed market-watch item,
  * or for the one UFT_Helper reports as selected. Double-clicks on the buy and sell handlers open
  * an order page for the selected row, gated by an order-pad permission, while the straddle handler
- * opens the payoff window. The mouse handlers share one click timer, and closing the window clears
- * the view model's subscriptions.
+ * opens the payoff window. Ctrl shortcuts reach the same five actions from the keyboard. The mouse
+ * handlers share one click timer, and closing the window clears the view model's subscriptions.
  */
 using System;
 using DevExpress.Xpf.Grid;
@@ -34,6 +34,8 @@
             _viewModel = new UFT_Stores.OptionChainViewModel();
             _viewModel.DepthRefreshChanged(this);
             this.DataContext = _viewModel;
+            // The preview event is used so that the shortcuts are seen before the grid handles keys.
+            this.PreviewKeyDown += ChainPreviewKeyDown;
         }
 
         public static string RoleKey
@@ -67,7 +69,7 @@
 
         /// <summary>
         /// Buys the call of the selected chain row. The buy/sell handlers differ only in the two
-        /// flags passed to InvokeOrderPage1: first is true for buy, second is true for call.
+        /// flags passed to OpenOrderPage: first is true for buy, second is true for call.
         /// </summary>
         private void UpdateBuyCookie(object sender, MouseButtonEventArgs e)
         {
@@ -76,18 +78,7 @@
             if (!IsDoubleClick())
                 return;
 
-            if (_viewModel.SelectedOpChain == null)
-                return;
-
-            // Users without the AgileOrderPadID segment get the access-failure text both in the
-            // log and in a warning box.
-            if (NorenStores.userData.EnabledSegSet.Contains(UFTConstants.AgileOrderPadID))
-                UFT_Invoker.InvokeOrderPage1(_viewModel.SelectedOpChain, true, true);
-            else
-            {
-                UFT_Helper.ShowLogMessage(UFTConstants.AccessFailureMessage, string.Empty, default(MilaBex.NorenConstants.LogMsgType));
-                UFT_Helper.ShowMessageBox(null, UFTConstants.AccessFailureMessage, UFTConstants.AccessFailureMessage, MilaBex.NorenConstants.IconType.Warning);
-            }
+            OpenOrderPage(true, true);
         }
 
         /// <summary>
@@ -98,16 +89,7 @@
             if (!IsDoubleClick())
                 return;
 
-            if (_viewModel.SelectedOpChain == null)
-                return;
-
-            if (NorenStores.userData.EnabledSegSet.Contains(UFTConstants.AgileOrderPadID))
-                UFT_Invoker.InvokeOrderPage1(_viewModel.SelectedOpChain, false, true);
-            else
-            {
-                UFT_Helper.ShowLogMessage(UFTConstants.AccessFailureMessage, string.Empty, default(MilaBex.NorenConstants.LogMsgType));
-                UFT_Helper.ShowMessageBox(null, UFTConstants.AccessFailureMessage, UFTConstants.AccessFailureMessage, MilaBex.NorenConstants.IconType.Warning);
-            }
+            OpenOrderPage(false, true);
         }
 
         private void OpenStraddleWin(object sender, MouseButtonEventArgs e)
@@ -115,6 +97,15 @@
             if (!IsDoubleClick())
                 return;
 
+            OpenStraddlePayOff();
+        }
+
+        /// <summary>
+        /// Opens the straddle payoff window for the selected chain row; does nothing when no row is
+        /// selected. Shared by the double-click and the keyboard shortcut.
+        /// </summary>
+        private void OpenStraddlePayOff()
+        {
             if (_viewModel.SelectedOpChain == null)
                 return;
 
@@ -134,11 +125,35 @@
             if (!IsDoubleClick())
                 return;
 
+            OpenOrderPage(true, false);
+        }
+
+        /// <summary>
+        /// Passes flags false (sell) and false (put).
+        /// </summary>
+        private void SellPut(object sender, MouseButtonEventArgs e)
+        {
+            if (!IsDoubleClick())
+                return;
+
+            OpenOrderPage(false, false);
+        }
+
+        /// <summary>
+        /// Opens the order page for the selected chain row; does nothing when no row is selected.
+        /// The double-click handlers and the keyboard shortcuts both end here.
+        /// </summary>
+        /// <param name="isBuy">True for buy, false for sell.</param>
+        /// <param name="isCall">True for the call of the row, false for its put.</param>
+        private void OpenOrderPage(bool isBuy, bool isCall)
+        {
             if (_viewModel.SelectedOpChain == null)
                 return;
 
+            // Users without the AgileOrderPadID segment get the access-failure text both in the
+            // log and in a warning box.
             if (NorenStores.userData.EnabledSegSet.Contains(UFTConstants.AgileOrderPadID))
-                UFT_Invoker.InvokeOrderPage1(_viewModel.SelectedOpChain, true, false);
+                UFT_Invoker.InvokeOrderPage1(_viewModel.SelectedOpChain, isBuy, isCall);
             else
             {
                 UFT_Helper.ShowLogMessage(UFTConstants.AccessFailureMessage, string.Empty, default(MilaBex.NorenConstants.LogMsgType));
@@ -147,22 +162,43 @@
         }
 
         /// <summary>
-        /// Passes flags false (sell) and false (put).
-        /// </summary>
-        private void SellPut(object sender, MouseButtonEventArgs e)
-        {
-            if (!IsDoubleClick())
-                return;
-
+        /// Keyboard counterpart of the double-clicks, acting on the selected chain row. Ctrl+B buys
+        /// and Ctrl+S sells the call, adding Shift uses the put instead, and Ctrl+P opens the
+        /// straddle payoff window.
+        /// </summary>
+        private void ChainPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Compared exactly, so that Ctrl+Alt (AltGr typing) is never taken for a shortcut.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool shift = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (!shift && modifiers != ModifierKeys.Control)
+                return;
+
+            bool isShortcut = e.Key == Key.B || e.Key == Key.S || (e.Key == Key.P && !shift);
+            if (!isShortcut)
+                return;
+
+            // Without a selected row the key is left for other handlers.
             if (_viewModel.SelectedOpChain == null)
                 return;
 
-            if (NorenStores.userData.EnabledSegSet.Contains(UFTConstants.AgileOrderPadID))
-                UFT_Invoker.InvokeOrderPage1(_viewModel.SelectedOpChain, false, false);
-            else
-            {
-                UFT_Helper.ShowLogMessage(UFTConstants.AccessFailureMessage, string.Empty, default(MilaBex.NorenConstants.LogMsgType));
-                UFT_Helper.ShowMessageBox(null, UFTConstants.AccessFailureMessage, UFTConstants.AccessFailureMessage, MilaBex.NorenConstants.IconType.Warning);
+            e.Handled = true;
+
+            // A key held down keeps repeating; only the first event of a press opens a window.
+            if (e.IsRepeat)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.B:
+                    OpenOrderPage(true, !shift);
+                    break;
+                case Key.S:
+                    OpenOrderPage(false, !shift);
+                    break;
+                case Key.P:
+                    OpenStraddlePayOff();
+                    break;
             }
         }
 
